The virtual inputs page shows the current selection for parameters 222 and 223, but nothing tells the user whether either one still has the value it had when the page was opened. The page already runs a periodic check, yet that check does no work. While the page is open, each of the two selections that differs from the one first shown should carry a visible mark that also gives the earlier selection. The mark should go away when the earlier selection returns. The page must not write any parameter itself.

The page owns a timer with an interval of 1000 ms and a handler that looks ready for periodic work: it returns if `ActivateAllowedTimer` is null or `Stop` fails, and it restarts the timer in a finally block. Between those two steps sits an empty try block. So even when the handler runs, it stops the timer, does nothing and starts it again.

There is a second gap in the same mechanism. The set-up of `timer_ActivateAllowedChecker` assigns only `Interval`; no handler is attached to `Tick` there. Filling the try block alone would therefore probably have no effect, because the timer would fire with nobody listening. I need both halves: a subscription next to the interval, and real work inside the guarded block.

The useful work for this page is to answer a question a user has after trying a few settings: what was selected before I started? Both selections live in combo boxes, `subParaComboBox11` for 222 and `subParaComboBox10` for 223. Once a new item is chosen, the earlier one is simply gone from view. Remembering the first selection per box and comparing against it covers exactly that.

I considered subscribing to the combo boxes' selection events instead of polling. The trouble is that the controls are presumably filled by the parameter view, so the initial load would raise the same events as a user's choice, and I would have to tell them apart. The timer already exists for periodic checks, is already stopped on shutdown, and a delay of about a second before a mark appears is acceptable for a hint.

For the mark itself I want something that needs no layout space, since the positions come from resources. A Windows Forms `ErrorProvider` fits: it draws a small icon beside a control and shows a text when the pointer rests on it. A changed setting is not an error, so I give it the system information icon and turn blinking off. Registering it with `components` ties its lifetime to the same container as the timer.

The icon needs a side. The option button that shares the parameter probably sits to the right of its combo box, so I align the icon to the left. That is an inference about the layout, and it still has to be checked on screen in each language the resources cover, because a long caption could reach under the icon.

The comparison goes into one helper that takes the parameter combo box and a reference to its remembered selection, so both boxes follow identical rules. It reads the item text through `GetItemText` and not the index. The remembered text is what the user needs to see in the hint anyway, and a text still means something if the list is ever refilled in another order.

A box with `SelectedIndex` below zero has no selection yet, probably because its value has not arrived. The helper returns without recording anything in that case, so an empty box never becomes the reference. The first tick that finds a real selection stores it. A box that is briefly empty later keeps whatever mark it has until a selection is back.

Take parameter 222 with an item called A selected on opening. Under the present code a user who picks B sees B and no trace of A, however long the page stays open. With the change, the first tick stores A and sets an empty text, so there is no icon. After B is picked, the next tick shows the icon with "Changed since this page was opened. Opening selection: A". Picking A again yields an empty text, and the icon disappears.

Now take 223 starting with no selection, then showing C two seconds later. The early ticks see index -1 and leave the field null. The first tick after C appears stores C, so the late arrival is not reported as a change. Had I stored an empty string at the start, C would be marked although nobody touched it. One thing to check is whether the control ever preselects a placeholder item before the real value arrives, since that placeholder would then be taken as the opening selection.

An open list needs care too, because arrow keys move the selection before the user has settled on it. While `DroppedDown` is true I leave the mark alone. I record the opening selection before that test, though, so a user who opens the list by mouse during the first second still gets the right reference. Someone who finishes a choice before the first tick has that choice recorded as the opening one; I accept that limit instead of shortening the interval.

The mark describes a difference, not who caused it. If the box follows a value changed elsewhere, or falls back because a new value is refused, the next tick reflects what the box shows. I also keep the feature strictly read-only: the helper reads the selection and sets the icon text, and never assigns a selection, so it cannot trigger a parameter write. Offering a button to restore the opening selection would cross that line and deserves its own decision.

The existing coordination around `ActivateAllowedTimer` stays as it is. The comparison runs inside the try block, so the finally block still restarts the timer only while the field is set. The hint text is an English constant in code; moving it to the localized resources would be sensible later, but it does not affect behaviour. The header comment should mention what a tick now does.

A test should pin down the helper's rules with plain selections: none leaves the reference null and no icon; the first real one becomes the reference without a mark; a different one produces a text containing the reference; returning to it clears the text. It should also check that the two parameters are independent, so changing 222 leaves 223 unmarked. Finally, a check that the timer's `Tick` actually reaches the handler matters most, since without that subscription everything else stays silent.

@@ -4,7 +4,8 @@
  * hands the view to the base class. It then resolves the owning device and its parameter set from
  * the linked object, and starts a periodic timer through the service's timer controller. The
  * view's shutdown event stops and clears that timer, and the tick handler checks the same field
- * first, so the two coordinate only through it.
+ * first, so the two coordinate only through it. Each tick compares the selections for parameters
+ * 222 and 223 with the ones first seen after opening, and marks a combo box that differs.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,20 @@
         ITimerController ActivateAllowedTimer;
 
         /// <summary>
+        /// Hint shown at a changed combo box; {0} is the selection it had when the page was opened.
+        /// </summary>
+        const string ChangedText = "Changed since this page was opened. Opening selection: {0}";
+
+        /// <summary>
+        /// First selection seen for parameter 222 after opening; null until the combo box has one.
+        /// </summary>
+        string openingSelection222;
+        /// <summary>
+        /// First selection seen for parameter 223 after opening; null until the combo box has one.
+        /// </summary>
+        string openingSelection223;
+
+        /// <summary>
         /// This constructor skips init, so no device lookup or timer happens; the other two
         /// constructors go through init.
         /// </summary>
@@ -128,9 +143,50 @@
             // cleared it meanwhile.
             if (ActivateAllowedTimer == null || !ActivateAllowedTimer.Stop()) { return; }
 
-            try { }
+            try
+            {
+                UpdateChangeMark(this.subParaComboBox11, ref openingSelection222);
+                UpdateChangeMark(this.subParaComboBox10, ref openingSelection223);
+            }
 
             finally { if (ActivateAllowedTimer != null) { ActivateAllowedTimer.Start(); } }
+        }
+
+        /// <summary>
+        /// Shows the change mark at the combo box while its selection differs from the opening one,
+        /// and removes it once they match again. Only reads the selection, never sets it.
+        /// </summary>
+        /// <param name="paraBox">Combo box to compare and mark.</param>
+        /// <param name="openingSelection">
+        /// Remembered opening selection; filled in here the first time the combo box has one.
+        /// </param>
+        private void UpdateChangeMark(
+            Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox paraBox,
+            ref string openingSelection)
+        {
+            // Without a selection there is nothing to remember or to compare yet.
+            if (paraBox.ComboBox.SelectedIndex < 0) { return; }
+
+            string selection = paraBox.ComboBox.GetItemText(paraBox.ComboBox.SelectedItem);
+
+            // Remembered before the check for an open list, so that opening the list early does not
+            // delay it.
+            if (openingSelection == null)
+            {
+                openingSelection = selection;
+            }
+
+            // The arrow keys move the selection in an open list before the user has settled on an
+            // item, so the mark waits until the list is closed.
+            if (paraBox.ComboBox.DroppedDown) { return; }
+
+            // An empty text removes the mark.
+            string mark = string.Empty;
+            if (selection != openingSelection)
+            {
+                mark = string.Format(ChangedText, openingSelection);
+            }
+            this.changeMarker1.SetError(paraBox, mark);
         }
 
 
@@ -172,6 +228,7 @@
             this.subParaComboBox11 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
             this.label14 = new System.Windows.Forms.Label();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+            this.changeMarker1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -394,6 +451,14 @@
             // timer_ActivateAllowedChecker
             // 
             this.timer_ActivateAllowedChecker.Interval = 1000;
+            this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
+            // 
+            // changeMarker1
+            // 
+            this.changeMarker1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.changeMarker1.Icon = System.Drawing.SystemIcons.Information;
+            this.changeMarker1.SetIconAlignment(this.subParaComboBox10, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.changeMarker1.SetIconAlignment(this.subParaComboBox11, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // CDB2000_VirtualInputs
             // 
@@ -428,6 +493,11 @@
         /// </summary>
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
         /// <summary>
+        /// Draws the information icon beside a combo box whose selection has changed since the page
+        /// was opened; it marks a difference, not an error.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider changeMarker1;
+        /// <summary>
         /// subParaOptionButton2 and subParaComboBox10 use parameter 223, and subParaOptionButton1
         /// and subParaComboBox11 use 222, all with sub-parameter 0.
         /// </summary>
